Results produced while the relay connection is down get lost. The socket keeps reconnecting forever, and handlers keep running on the thread pool after a drop. A long query or backup that finishes during an outage still calls EmitAsync, but nothing is connected. Its result or progress event is never delivered, and the relay side waits for an answer that will not come.

Outgoing events raised while disconnected should wait and be sent once the connection is back, in the order they were raised. The waiting set needs a sensible upper bound. Whatever is still unsent when the agent shuts down should be reported.

Today EmitAsync serializes the payload with Newtonsoft and re-parses it into a JsonElement. It then calls _io.EmitAsync right away, whatever the state of the connection. The constructor sets ReconnectionAttempts to int.MaxValue, so the client expects drops and reconnects as a normal part of its life. The event wrapper in On also starts every handler with Task.Run and returns at once, so a handler that started before a drop keeps running through it.

The handlers for query_request and db_backup_request do long work and then emit their results back through this class. If the relay goes away in between, those emits have nowhere to go. The socket library probably either throws or quietly drops the frame. If it throws, the exception propagates out of EmitAsync into the handler, and the catch in On logs "{evt} işlenemedi" and that is the end of it. The relay never learns the outcome. Either way the data is gone, even though the connection is likely to come back a few seconds later.

The fix belongs in this class, because this is the only place that knows both the connection state and the outgoing stream. Callers should not each grow their own retry logic. They all call the same EmitAsync(evt, data) and should keep doing so with the same signature.

I will keep an in-memory queue of held events. Each entry is the event name plus the already-cloned JsonElement. The existing Clone call is exactly what makes holding safe, since the JsonDocument is disposed as soon as EmitAsync leaves its scope. I will update that comment to say a held event relies on it.

I also switch from a using declaration to a using block. That way the document is disposed before the method awaits anything, instead of living across the await.

The queue is a LinkedList rather than a Queue, for one reason. The flush takes an item off the front before sending it. If the send fails, it puts the item back at the front. A Queue cannot do that. With a LinkedList, the item being sent is also never in the list while in flight, so the overflow rule cannot drop it out from under the flush.

EmitAsync decides under a lock whether to send or hold. It holds when the socket is not Connected. It also holds when held events are still waiting or a flush is running, because sending directly then would let a new event overtake older ones. The relay would see a query's completion before its earlier rows. Only when none of that applies does it emit directly.

If the direct emit throws and the socket is no longer Connected, the event is held instead of the exception surfacing. If it throws while the socket still claims to be connected, the exception propagates exactly as before. That is not an outage, and hiding it would change what handlers see today. Serialization errors also still throw before anything is queued.

The flush starts from the OnConnected handler, after OnConnect is raised, through Task.Run. OnConnected is a synchronous event, and the flush must not block the library's thread. I expect OnConnected to fire on every successful reconnect and not just the first connect; that still has to be checked against the library version in use. The flush sends one event at a time, oldest first, and stops when the list is empty or Connected turns false. A _flushing flag makes a second concurrent flush return at once.

The tricky part is the hand-off between a finishing flush and a new emit. I clear _flushing under the same lock and in the same step where the flush sees an empty list. So an emit either sees _flushing still true and appends to a list the flush will still drain, or it sees the flag false and an empty list and sends directly. Nothing can slip into the list just after the flush has decided it is done.

There is one remaining race: an emit sees the socket down and holds, while a reconnect and its flush complete in the gap. To cover it, EmitAsync starts a flush itself after holding whenever the socket reports Connected. Because of the _flushing guard that call is harmless when a flush is already running. The same nudge covers a failed direct emit that lands after a reconnect.

For the bound I pick 1000 events in a constant. Query results and backup progress are the bulk of the traffic, and an outage of a few minutes should fit. An outage of hours should not grow memory without limit. When the list is full, the oldest event is dropped with a warning naming it. I prefer that to refusing the newest, because the newest events are the ones the relay is most likely still waiting on, such as completions. A failed flush item pushed back to the front can exceed the bound by one for a moment, which I accept.

The guarantee is at-least-once rather than exactly-once. If an emit fails after the frame actually left the machine, the flush will send it again on the next connection. The relay probably already tolerates repeats of progress events. A duplicate delivery is still better than losing a query result.

DisconnectAsync is only used at shutdown. After the socket closes it clears whatever is still held and logs the count. Nothing will reconnect to send it, and the count makes the loss visible instead of silent. It becomes an async method, but callers only await it, so nothing changes for them.

Two examples. First, a query_request runs for half a minute, the relay drops at second ten, and the result emit happens at second thirty with Connected false. Today that emit fails or vanishes and the failure is at best logged. With the queue, EmitAsync returns normally and the result sits as the single held entry. When the connection comes back, OnConnected starts the flush, the result goes out, and "Bağlantı yokken bekleyen 1 olay gönderildi" is logged.

Second, during a long outage 1001 events are emitted. The first 1000 are held. The 1001st drops the oldest with the "kuyruğu dolu" warning naming its event, and the relay later receives events 2 through 1001 in order.

The header comment and the Turkish class summary both describe only the outgoing path as serialize-and-send. I will extend both to say that events wait while the relay is away. The EmitAsync comment gains the note on ordering.

Tests should pin down several things. Emits while disconnected are delivered in emit order after connect. An emit made while a flush runs lands after the held ones. The 1001st held event evicts the first. A failure in the middle of a flush keeps the failed event at the front for the next connection. A direct emit failure while still connected still throws. DisconnectAsync leaves nothing held.

@@ -3,7 +3,8 @@
  * keeps retrying the connection, and maps each relay event name to a typed C# event. Incoming
  * payloads are parsed with Newtonsoft and turned into dictionaries or strings, then handlers are
  * started on the thread pool. Outgoing payloads are serialized camelCase with Newtonsoft and then
- * re-parsed into a System.Text.Json element for the socket library.
+ * re-parsed into a System.Text.Json element for the socket library. While the relay is away,
+ * outgoing events wait in a bounded queue and go out in emit order once it reconnects.
  */
 using System.Text.Json;
 using AlvoVia.Linux.Config;
@@ -18,6 +19,7 @@
 /// Relay bağlantısı (Socket.IO). Agent dışarı bağlanır; AgentJwt ve AgentId handshake'te (auth) gider.
 /// Gelen payload'lar Newtonsoft ile okunur: sayılar long, nesneler JObject olarak gelir.
 /// Giden payload'lar camelCase yazılır; sözlük anahtarları (kolon adları) olduğu gibi kalır.
+/// Bağlantı yokken giden olaylar sınırlı bir kuyrukta bekler, yeniden bağlanınca sırayla gönderilir.
 /// </summary>
 public sealed class SocketClient
 {
@@ -31,7 +33,16 @@
     /// </summary>
     private static readonly JsonSerializerSettings ReadSettings = new() { DateParseHandling = DateParseHandling.None };
 
+    /// <summary>
+    /// Upper bound on events held while the relay is away; past it the oldest one is dropped.
+    /// </summary>
+    private const int MaxPendingEmits = 1000;
+
     private readonly SocketIOClient.SocketIO _io;
+
+    private readonly object _pendingLock = new();
+    private readonly LinkedList<(string Event, JsonElement Payload)> _pending = new();
+    private bool _flushing;
 
     public event Action<string>? OnConnect;
     public event Action<string>? OnDisconnect;
@@ -62,6 +73,8 @@
         {
             Logger.Info($"Relay bağlantısı kuruldu ({settings.RelayUrl})");
             OnConnect?.Invoke(_io.Id);
+            // Events emitted while the relay was away go out now, in the order they were emitted.
+            _ = Task.Run(FlushPendingAsync);
         };
         _io.OnDisconnected += (_, reason) =>
         {
@@ -93,15 +106,108 @@
 
     public Task ConnectAsync(CancellationToken ct) => _io.ConnectAsync(ct);
 
-    public Task DisconnectAsync() => _io.DisconnectAsync();
-
+    public async Task DisconnectAsync()
+    {
+        await _io.DisconnectAsync();
+        int dropped;
+        lock (_pendingLock)
+        {
+            dropped = _pending.Count;
+            _pending.Clear();
+        }
+        if (dropped > 0) Logger.Warn($"Relay kapatıldı; gönderilemeyen {dropped} olay atıldı");
+    }
+
+    /// <summary>
+    /// Sends at once while the relay is up. While it is away, or while held events are still
+    /// going out, the event waits in the queue so the relay sees everything in emit order.
+    /// </summary>
     public async Task EmitAsync(string evt, object payload)
     {
         // Serializing with Newtonsoft first applies the camelCase contract. The Clone below keeps
-        // the element usable after the document is disposed.
+        // the element usable after the document is disposed, which a held event relies on.
         var json = JsonConvert.SerializeObject(payload, EmitSettings);
-        using var doc = JsonDocument.Parse(json);
-        await _io.EmitAsync(evt, new object[] { doc.RootElement.Clone() });
+        JsonElement element;
+        using (var doc = JsonDocument.Parse(json)) element = doc.RootElement.Clone();
+        bool held;
+        lock (_pendingLock)
+        {
+            held = _flushing || _pending.Count > 0 || !_io.Connected;
+            if (held) Hold(evt, element);
+        }
+        if (!held)
+        {
+            try
+            {
+                await _io.EmitAsync(evt, new object[] { element });
+                return;
+            }
+            catch (Exception ex) when (!_io.Connected)
+            {
+                Logger.Warn($"{evt} gönderilemedi, yeniden bağlanınca gönderilecek: {ex.Message}");
+                lock (_pendingLock) Hold(evt, element);
+            }
+        }
+        // The relay may have come back between the check and the hold; a flush that is already
+        // running ignores this call.
+        if (_io.Connected) _ = Task.Run(FlushPendingAsync);
+    }
+
+    /// <summary>Queues an event for the next connection. Call with _pendingLock held.</summary>
+    private void Hold(string evt, JsonElement payload)
+    {
+        if (_pending.Count >= MaxPendingEmits)
+        {
+            Logger.Warn($"Bekleyen olay kuyruğu dolu; en eski {_pending.First!.Value.Event} atıldı");
+            _pending.RemoveFirst();
+        }
+        _pending.AddLast((evt, payload));
+    }
+
+    /// <summary>
+    /// Sends held events one at a time, oldest first. Stops when the queue is empty or the relay
+    /// drops again; a failed event goes back to the front so the next connection retries it.
+    /// </summary>
+    private async Task FlushPendingAsync()
+    {
+        lock (_pendingLock)
+        {
+            if (_flushing) return;
+            _flushing = true;
+        }
+        var sent = 0;
+        while (true)
+        {
+            (string Event, JsonElement Payload) next;
+            lock (_pendingLock)
+            {
+                // Clearing the flag together with the empty check means a concurrent emit either
+                // lands in a queue this loop still drains or sends directly afterwards.
+                if (_pending.Count == 0 || !_io.Connected)
+                {
+                    _flushing = false;
+                    break;
+                }
+                next = _pending.First!.Value;
+                _pending.RemoveFirst();
+            }
+            try
+            {
+                await _io.EmitAsync(next.Event, new object[] { next.Payload });
+                sent++;
+            }
+            catch (Exception ex)
+            {
+                lock (_pendingLock)
+                {
+                    _pending.AddFirst(next);
+                    _flushing = false;
+                }
+                Logger.Warn($"Bekleyen {next.Event} gönderilemedi: {ex.Message}");
+                break;
+            }
+        }
+        if (sent > 0) Logger.Info($"Bağlantı yokken bekleyen {sent} olay gönderildi");
     }
 
     /// <summary>
